Keeping the rate and discount history of a brand depends on the caller doing three things in the right order: ask whether the values changed, save the brand, then add the history row. If the brand is saved first, the check answers no and the change goes missing from the history without any error. A new brand's first rate is also recorded only if the caller remembers to do so. It should be possible to create or modify a brand and have its history kept in a single call. The existing methods must keep working as they do today.

The weak point is the order in which callers must work. RateOrDiscountChanged counts rows in Brand whose stored Rate or Discount differs from the values on the object. Modify overwrites exactly those stored values. Once it has run, the evidence of a change is gone, so the check only means something beforehand. The header comment says so, but nothing in the method signatures does, and a caller who gets it wrong sees no exception, only a history with a hole in it.

Take a brand with BrandID 7 stored at Rate 0.10 and Discount 0.95, which somebody wants to move to Rate 0.12. If Modify runs first, the row already holds 0.12 when RateOrDiscountChanged looks, the count is 0, the answer is false, and InsertBrandParameters is skipped. Nothing in BrandParameters then says that the rate moved. The start of the history has a similar gap: its rows hold the values on the object, which are the new ones, so a first rate that was never recorded at creation is lost once Modify replaces it.

I want two operations that own the order themselves, one for creating and one for modifying, each taking the brand and the recorder. Making Modify itself write history is tempting, but it has no recorder to put in the row, and any caller that already follows the three steps would end up with two history rows per change. So Modify, InsertBrandParameters and RateOrDiscountChanged keep their signatures and behaviour, and the new methods, CreateWithHistory and ModifyWithHistory, stand beside them.

For the modify case I could call RateOrDiscountChanged and then InsertBrandParameters, but an insert fed by a select from Brand does the comparison and the history write in one statement. It selects the BrandID with the new rate, discount and recorder, and only when the stored row differs. With the example above, the select finds one row and writes 7, 0.12, 0.95 and the recorder, and then Modify stores 0.12. If only the name changes, the select finds nothing, no history row appears, and Modify still saves the name. A BrandID that does not exist in Brand adds no history either.

The two statements go out as separate calls, history first. I considered joining them into one command text, but whether a batch stops at its first failing statement depends on the server, and a brand saved without its history is the very result I am trying to prevent. With separate calls, an exception from the insert means Modify never runs. The opposite failure remains: if the update fails after the insert, a history row exists for values that were not saved, and a retry adds another. Closing that needs a transaction across both calls, and I would have to check what SqlHelper offers for it. Two people saving the same brand at the same moment can likewise both record the same change.

For the create case the order is the reverse. The history row needs the generated key, which Create writes back into the object, so Create runs first and InsertBrandParameters follows unconditionally, because a new brand has no earlier values to compare with. A failure in between leaves a brand without its opening row, but the exception reaches the caller, and the object already carries its key, so InsertBrandParameters can be called again on its own.

The test for a changed rate or discount would now stand in two statements, and they must never disagree, so I move it into one constant used by both. The text that RateOrDiscountChanged sends stays the same. The four history parameters get one builder too, shared by InsertBrandParameters and the conditional insert. The header comment has to name the new methods and keep the ordering rule for those who still use the single steps.

Tests should run against a database and count history rows. A changed rate gives exactly one row with the new values and the given recorder, and a changed discount alone does the same. A rename gives none while the name is saved, and saving the same values twice adds nothing the second time. Creating a brand gives one row carrying the new key. It is also worth pinning that plain Modify still leaves BrandParameters alone.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes brands together with their rate and discount. The other methods share one
- * parameter builder. To keep a history of rate and discount, RateOrDiscountChanged has to be
- * called before Modify, because it compares against the stored row. InsertBrandParameters then
- * adds a history row. Create writes the generated key back into the passed object.
+ * Reads and writes brands together with their rate and discount. CreateWithHistory and
+ * ModifyWithHistory also keep the history of rate and discount in BrandParameters. Callers that
+ * take the single steps instead have to call RateOrDiscountChanged before Modify, because it
+ * compares against the stored row. InsertBrandParameters then adds a history row. Create writes
+ * the generated key back into the passed object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,45 @@
         }
 
         /// <summary>
+        /// 新增品牌，并记录初始费率和折扣
+        /// </summary>
+        public void CreateWithHistory(BrandInfo brand, string recorder)
+        {
+            // Create has to run first: the history row needs the key it stores on the object.
+            Create(brand);
+            InsertBrandParameters(brand, recorder);
+        }
+
+        /// <summary>
+        /// 修改品牌，费率或折扣有变化时记录历史
+        /// </summary>
+        public void ModifyWithHistory(BrandInfo brand, string recorder)
+        {
+            // The select finds the brand only while its stored rate or discount still differs, so
+            // this has to run before Modify. If it fails, the brand is left unmodified.
+            SqlHelper.ExecuteNonQuery("insert into BrandParameters(BrandID, Rate, Discount, Recorder) select BrandID, @Rate, @Discount, @Recorder from Brand where " + ChangedCondition,
+                HistoryParams(brand, recorder));
+            Modify(brand);
+        }
+
+        /// <summary>
         /// 记录品牌费率和折扣
         /// </summary>
         public void InsertBrandParameters(BrandInfo brand, string recorder)
         {
             // Adds a new history row each time it is called; earlier rows are never updated.
             SqlHelper.ExecuteNonQuery("insert into BrandParameters(BrandID, Rate, Discount, Recorder) values(@BrandID, @Rate, @Discount, @Recorder)",
-                SqlHelper.Param("@BrandID", brand.BrandID), SqlHelper.Param("@Rate", brand.Rate), SqlHelper.Param("@Discount", brand.Discount), SqlHelper.Param("@Recorder", recorder));
+                HistoryParams(brand, recorder));
         }
+
+        // Shared by RateOrDiscountChanged and ModifyWithHistory, so both agree on what a change is.
+        private const string ChangedCondition = "BrandID = @BrandID and (Rate <> @Rate or Discount <> @Discount)";
 
         public bool RateOrDiscountChanged(BrandInfo brand)
         {
             // True only while the stored rate or discount differs from the object's values. After
             // Modify has written them it returns false, so it must run first.
-            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from Brand where BrandID = @BrandID and (Rate <> @Rate or Discount <> @Discount)", Params(brand))) > 0;
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from Brand where " + ChangedCondition, Params(brand))) > 0;
         }
 
         public IList<BrandInfo> GetAll()
@@ -60,6 +86,11 @@
             return list;
         }
 
+        private static SqlParameter[] HistoryParams(BrandInfo brand, string recorder)
+        {
+            return new SqlParameter[] { SqlHelper.Param("@BrandID", brand.BrandID), SqlHelper.Param("@Rate", brand.Rate), SqlHelper.Param("@Discount", brand.Discount), SqlHelper.Param("@Recorder", recorder) };
+        }
+
         private static SqlParameter[] Params(BrandInfo brand)
         {
             return new SqlParameter[] { SqlHelper.Param("@BrandID", brand.BrandID), SqlHelper.Param("@Name", brand.Name), SqlHelper.Param("@Rate", brand.Rate), SqlHelper.Param("@Discount", brand.Discount) };
